QueueTransaction copes poorly with large sends. Objects go in one at a time, and a batch that has grown too long can only be broken up by callers counting and clearing the item list themselves. Let a caller add a whole collection under one action, skipping null entries, and get a long batch back as several batches of a limited size, in order, with the original left intact. A batch marked to use a transaction must stay whole, and derived classes should be able to supply their own kind of batch. Existing calls and the JSON must not change.

The class is a list of items plus a UseTransaction flag, and what it offers for filling that list works on one item at a time. AddObject takes an action and one JsonObject and appends one QueueTransactionItem. That suits a single order or a status change. It is thin for bulk work, where a caller has a collection in hand and a limit on how much should travel in one message.

The limit is a real concern in this program: a builder in one of the plugins adds objects one by one, compares Items.Count with its BulkSendCount, and later calls Items.Clear() so that the same instance can be filled again. All the knowledge about cutting a batch sits with the caller, and any other caller that wants it has to write the counting again.

Clearing for reuse also has an awkward side. Items is a plain List with a public getter, so whoever still holds the transaction sees it become empty when the filler clears it. Whether any present receiver keeps it that long still has to be checked, but batches that own their lists remove the question. So I want the division to produce new QueueTransaction instances, each with its own list, and to leave the source as it is.

For filling, I add AddObjects, which takes the action and an IEnumerable of JsonObject and calls AddObject for each entry. Going through AddObject means there is still one place that turns an object into an item, so a collection of mixed types works exactly as separate calls would. Because IEnumerable is covariant, a list of some JsonObject subclass can be passed without a cast. A null collection adds nothing and a null entry is skipped, since there is no object there to build an item from.

A constructor taking a collection is tempting beside the one that takes an action and a single object, but I leave it out. With both present, a call that passes a literal null as the second argument would no longer have one best match, and it would stop compiling. A method with a name of its own carries no such risk.

For dividing, I add Split, which takes maxItems and returns a List of QueueTransaction. It walks Items in steps, takes each slice with GetRange, and wraps it. GetRange returns a new list holding the same item references, which is just the ownership I want: independent lists, shared items. Copying the items deeply would cost more and would require knowing everything an item holds, for no gain to a caller who only wants shorter messages.

Take five objects added under "upsert" with a limit of 2. Today that is five AddObject calls and one transaction with five items, and the caller has to cut it by hand. With the new methods it is one AddObjects call, and Split(2) starts at 0, 2 and 4 and returns batches of 2, 2 and 1 in the original order, while the source still has its five. With four objects and the same limit the starts are 0 and 2, so there are two full batches and no empty one trailing behind.

UseTransaction needs a decision. Its description says it controls whether a transaction is used, and I read that as a promise that the items stand or fall together. Cutting such a batch into three would quietly turn one unit of work into three. Split therefore uses Items.Count as the step when the flag is set, so the five objects above come back as one batch of five even with a limit of 2, and that batch carries the flag on.

The alternative is to throw when a flagged batch exceeds the limit. I prefer keeping it whole, because one long message is what a caller who sends the transaction gets today, whereas an exception would arrive after the work of collecting everything is done. A caller who truly wants it divided can set the flag to false first, and the comment on the property says so. The builder I mention sets the same flag and cuts at its limit by count, so moving it over to Split would need thought; I leave it alone.

The other inputs are simple. A null or empty Items gives an empty result, so a loop over the batches sends nothing rather than an empty request. A limit below 1 throws ArgumentOutOfRangeException before anything else happens, even for an empty batch, because a step of zero would never advance and a negative one makes no sense. Returning a finished list rather than yielding matters here: the check runs at the call itself, and a later Clear on the source cannot disturb a half-finished enumeration.

The class is open to extension, with a virtual Items property and a protected constructor that takes the list and the flag. If Split built the base type unconditionally, a derived transaction would lose its own type and any values it adds. A small protected virtual CreateBatch, which by default calls that constructor with the slice and the current flag, gives a derived class a place to answer for itself. The base is handed an empty string there as in any other construction, so if DataModel holds further state that should follow a batch, that override is also where it belongs.

Sharing items has one consequence worth writing down. SecureToJson makes each item save its Params and replace them, and UnsecureToJson puts them back. If someone secures the source and then a batch taken from it, the same item is asked to save twice, and the second save probably overwrites the first. Serializing the batches one after another is fine, since each item sits in only one of them, so the rule is just to finish the pair on one transaction before starting it on another that shares its items. I put that in the comment on SecureToJson rather than add bookkeeping for it.

Nothing that exists changes its signature or its result. The class serializes by opt-in, and the additions are methods without a JsonProperty mark, so the written form is the same and a batch from Split looks to a reader like any transaction built by hand. The file's opening comment gains a sentence about both methods, because it is where someone looks to learn how a batch is filled.

Tests should pin the sizes and order for five items with a limit of 2 and for four with the same limit, a limit larger than the count, the flagged batch staying whole with its flag kept, and the empty batch giving no result. They should also show that clearing the source leaves the batches filled, that a limit of 0 throws, and that AddObjects skips a null entry while keeping the order of the rest. A small derived class that overrides CreateBatch would confirm that every batch goes through it.

@@ -3,7 +3,8 @@
  * added through AddObject or the named Add helpers, and each helper fixes an action and a resource
  * string. IsSecureObject is true when any item reports itself as secure. SecureToJson and
  * UnsecureToJson pass down to every item in list order, so a caller runs them as a pair around
- * serialization.
+ * serialization. AddObjects fills a batch from a whole collection, and Split divides a long batch
+ * into shorter ones that have their own lists but share the items.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,6 +30,10 @@
         [Description("The items to be processed.")]
         public virtual List<QueueTransactionItem> Items { get; set; }
 
+        /// <summary>
+        /// When set, the items are meant to succeed or fail as one, so Split keeps them in a single
+        /// batch whatever the limit. Set it to false first to let such a batch be divided.
+        /// </summary>
         [JsonProperty()]
         [DisplayName("UseTransaction")]
         [Description("Should a transaction be used with this transaction.")]
@@ -90,12 +95,42 @@
         }
 
         /// <summary>
+        /// Builds each batch that Split returns. A derived class can override this to return its own
+        /// type or to carry over values of its own.
+        /// </summary>
+        protected virtual QueueTransaction CreateBatch(List<QueueTransactionItem> items)
+        {
+            return new QueueTransaction(items, UseTransaction);
+        }
+
+        /// <summary>
         /// The item takes the resource from the object's runtime type name, so it is not passed in
         /// here.
         /// </summary>
         public void AddObject(string action, JsonObject objectValue)
         {
             Items.Add(new QueueTransactionItem(objectValue, action));
+        }
+
+        /// <summary>
+        /// Adds one item per object under the same action, in the order given. The types may be
+        /// mixed, because each item takes its resource from its own object. A null collection adds
+        /// nothing and a null entry is skipped, as in the constructor that takes a single object.
+        /// </summary>
+        public void AddObjects(string action, IEnumerable<JsonObject> objectValues)
+        {
+            if (objectValues == null)
+            {
+                return;
+            }
+
+            foreach (JsonObject objectValue in objectValues)
+            {
+                if (objectValue != null)
+                {
+                    AddObject(action, objectValue);
+                }
+            }
         }
 
         public void AddDeleteResourceItem(Type resource, RangeDeleteParameters parameters)
@@ -182,8 +217,44 @@
         }
 
         /// <summary>
+        /// Divides this batch into batches of at most maxItems items, in list order, and leaves this
+        /// one as it is. A batch with no items gives an empty result.
+        /// </summary>
+        /// <remarks>
+        /// Every returned batch has a list of its own, so clearing this one later does not empty
+        /// the others, but the items themselves are shared. With UseTransaction set, one batch
+        /// holds all the items even when there are more than maxItems.
+        /// </remarks>
+        public List<QueueTransaction> Split(int maxItems)
+        {
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxItems", maxItems, "A batch must hold at least one item.");
+            }
+
+            List<QueueTransaction> batches = new List<QueueTransaction>();
+
+            if (Items != null && Items.Count > 0)
+            {
+                // Dividing a batch that uses a transaction would turn one unit of work into several.
+                int batchSize = UseTransaction ? Items.Count : maxItems;
+
+                for (int start = 0; start < Items.Count; start += batchSize)
+                {
+                    // The last batch takes whatever is left, which can be less than a full one.
+                    int count = Math.Min(batchSize, Items.Count - start);
+
+                    batches.Add(CreateBatch(Items.GetRange(start, count)));
+                }
+            }
+
+            return batches;
+        }
+
+        /// <summary>
         /// Each item saves its own Params before replacing it, so UnsecureToJson on this same list
-        /// restores them.
+        /// restores them. Batches from Split share their items with the batch they came from, so
+        /// finish the pair on one of them before starting it on another that holds the same items.
         /// </summary>
         internal override void SecureToJson()
         {
